After the magnet is picked up it is parented to PlayerBody for its glide and half-second shrink, but its own trigger stays active the whole time. While it rides on the player it can still overlap obstacles and other pickups, and those contacts may register as the player's own. The collected magnet should stop taking part in collisions as soon as it is picked up.

On the first touch by a collider tagged "Car", `OnTriggerEnter2D` sets `ToughCar`, plays the collect sound and starts `MOveToPlayer`. That coroutine sets `transform.parent = PlayerTs` and moves the magnet toward the local origin by `smooth*Time.fixedDeltaTime` per physics step. It then shrinks it with a `TweenScale` over `Ts.duration` of 0.5 seconds before `SpwanStartCollider` destroys it. `ToughCar` stops the magnet from reacting to a second Car touch, but nothing switches its collider off. For the whole glide and shrink, the magnet's trigger is a child of PlayerBody and moves with it.

That matters because the player body probably carries the Rigidbody2D. Unity treats colliders on child objects as part of that body, so trigger messages from the magnet's collider are probably also sent to the player's own scripts. Anything the magnet happens to overlap on its way in, such as an obstacle or another pickup, can then count as touching the player, even though the player's own shape never reached it. `ToughCar` cannot prevent this, because it only guards the magnet's own handler.

Here is an example with the default values. A magnet picked up at local position (2,0,0) relative to the player moves 0.4 units per fixed step: 1.6, 1.2, 0.8, 0.4, then 0. At that point the distance is below 0.05 and the tween starts. For those five steps and the 0.5 seconds that follow, its collider is live at those offsets. With the new lines, every Collider2D on the magnet is disabled in the same call that sets `ToughCar`, so for those same steps it is no longer part of any contact. The movement, sound, shrink and spawn are all unchanged.

I considered destroying the collider or moving the object to another layer. Destroying is harsher than needed, since the whole object is destroyed half a second later anyway. Changing layers depends on the project's layer setup, which this script knows nothing about. Setting `enabled = false` on the colliders is local and reversible. I use `GetComponentsInChildren<Collider2D>()` rather than a single `GetComponent`, so a magnet prefab with more than one shape, or a shape on a child object, is covered too. I keep `ToughCar`, because a second trigger message may already be queued in the same physics step, before the disabled collider takes effect.

The work lives in a small private method called from `OnTriggerEnter2D`, right after `ToughCar` is set, so it also runs before the coroutine reparents the object. The StartCollider that `SpwanStartCollider` spawns is a separate instance parented to the player, not to the magnet, so its collider stays enabled as intended. A test that builds a magnet with a CircleCollider2D should check three things after a Car-tagged trigger: the circle collider is disabled, a second Car trigger is still ignored, and a trigger from a non-Car collider leaves the collider enabled.

@@ -28,6 +28,9 @@
         if (other.tag=="Car")
         {
             ToughCar = true;
+            // From here on the magnet rides on PlayerBody; switch its own colliders off so
+            // nothing it overlaps on the way in counts as a contact with the player.
+            DisableOwnColliders();
 
             App.MgrAudio.Play("item_collect_1", false, 1.0f, 1.0f);
             
@@ -42,6 +45,16 @@
         go.transform.parent = PlayerTs;
         go.transform.localScale = Vector3.one;
         Destroy(this.gameObject);
+    }
+
+    void DisableOwnColliders() {
+        // A collider parented under the player's body becomes part of it, so a collected
+        // magnet must stop taking part in collisions for the glide and the shrink.
+        Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
+        }
     }
 
     IEnumerator MOveToPlayer() {
